The Kim score gauge misreports values it cannot place. When the value is NaN or infinite it still draws a marker at one end of the bar, as if that were a real score, and the meter's current value is not a usable number. When the value lies below 0 or above 150, the marker looks exactly like a score at the limit, and the meter's current value falls outside its own range. Readers should be able to tell a missing reading, an off-scale reading and a real one apart, by eye and by screen reader. Scores on the scale must render as they do now, and a bad value must never throw.

The gauge has one guard for a bad value, in `Position`: NaN becomes 0, and everything else is clamped to 0 to `Max`. That keeps the marker on the bar, but it also discards the only sign that something is wrong. A calculation that yielded nothing ends up drawn as the lowest possible score, which on a risk bar is a statement in itself.

The attributes on the outer div go the other way and do not guard at all. `aria-valuenow` and `aria-valuetext` both format the raw `Value`. So the drawing and the announcement handle the same bad value differently: one turns it into a plausible score, the other passes it straight on.

With `Value` set to NaN, the div today carries `aria-valuenow="NaN"` and a text that starts with "NaN — ", while the marker's style is `translateX(0px)`. A sighted reader sees a score of 0, and a screen reader gets something that is not a number in an attribute that must be one. Infinity is no better: the clamp sends it to 150, so a failed calculation can look like the top score.

With `Value` set to 160, `aria-valuenow` is "160" although `aria-valuemax` is 150, and the marker sits at `translateX(150px)`, exactly where a true 150 would put it. A value of -5 does the same at the other end, with a minimum of 0. Only the ARIA attributes carry the real figure there, and nobody looking at the bar ever sees those.

These are two different situations and I want to keep them apart. A finite number off the scale is still a reading, and its direction is worth showing. NaN and the infinities are not readings, so any marker position would be invented. `HasReading` draws that line with `double.IsFinite`, which covers all three non-finite cases in a single test.

Throwing on a bad value would be the blunt alternative. I reject it because this is a drawing component: an exception while rendering could take down the surrounding panel over one figure, when the rest of it may be perfectly good. `KimScorePanel` opens the gauge as a child component, and its use of the parameters needs no change. The accepted range therefore goes into the documentation of `Value`, together with what happens outside it.

For a missing reading, the bar keeps its bands and ticks but has no marker. The div cannot honestly remain a meter, since that role requires a current value. It becomes an `img` with an `aria-label`, and the minimum, maximum and current value are omitted by passing null strings, which the render tree builder leaves out on elements. Under the new code a NaN therefore gives the label "n/a — " followed by the band label, and no marker.

The "n/a" deserves a word. A translated phrase would be nicer, but it would need a new key in the localisation data, and I will not rely on one that does not exist yet. The text it replaces, "NaN", is not translated either. I keep the band label beside it because `Band` is the caller's own verdict, and the gauge has no grounds to overrule it.

For an off-scale reading, the marker becomes an arrow at the end the value lies beyond. I considered adding only a modifier class to the rectangle, but that does nothing until a stylesheet knows about it, whereas a shape is different by itself. The arrow keeps the `kim-gauge-marker` class, so whatever colour that class gives the plain marker should apply; that is worth a look in the browser. Its tip reaches 1.5 units past the end, exactly as far as the rectangle's outer edge does today.

With 160, `aria-valuenow` becomes "150", which is legal within the range, while `aria-valuetext` still begins with "160". The real figure stays available to a screen reader, and the arrow tells everyone else that the score runs past the end. For an ordinary 42.37, both versions give a current value of "42.4" and a rectangle at `translateX(42.4px)`, because clamping leaves such a number alone.

The boundary needs care, because `Invariant` shows at most one decimal. If the arrow tested the raw value, 150.04 would be announced as "150" yet drawn as beyond 150. So `ArrowPoints` rounds to one decimal first, with midpoints away from zero: 150.04 keeps the plain marker, and 150.06 is both announced as "150.1" and given an arrow. Exactly 0 and exactly 150 stay on the scale. Since the two roundings now belong together, the comment on `Invariant` says so.

There is a Blazor detail in how the marker is built. The two shapes need distinct sequence numbers, and the numbers after the marker are already taken by the scale. Rather than renumber everything below, I put the marker in a region, which has its own sequence space, and move the drawing into `BuildMarker`. The region keeps the number 25 that the rectangle starts with today, so the order around it still holds.

The text attribute keeps number 6 and only its name switches between `aria-valuetext` and `aria-label`. Blazor matches attributes by name as well as by number, so when a gauge goes from a reading to none, the old attribute is removed and the new one set. The old summary of `Position` also calls it the marker's start, although the marker is built centred on x = 0, so I correct that while its NaN branch goes.

A rendering test should pin down each class of value: NaN and both infinities give no marker, no `aria-valuenow` and the "n/a" label; -5 and 160 give a polygon, a current value of 0 or 150 and the true figure in the text; 0, 42.37 and 150 give the rectangle and a meter. I would add 150.04 and 150.06 for the rounding, and one re-render from NaN to a real score, to show that the meter role and the marker come back.

@@ -3,7 +3,9 @@
  * ticks, a marker at the value and, unless Compact, a numeric scale underneath. The static
  * constructor samples KimRiskBands.Of once per type to build Segments, then Ticks from the segment
  * starts, and every render reuses both. The outer div exposes the value and band label as an ARIA
- * meter, while the SVG and the scale are hidden from assistive technology.
+ * meter, while the SVG and the scale are hidden from assistive technology. A value off the scale
+ * is marked by an arrow at the end it lies beyond. A NaN or infinite value is no reading: it gets
+ * no marker, and the div is then a labelled image instead of a meter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// <summary>The break points worth naming on the bar: 0, the bands' lower bounds, and 150.</summary>
         private static readonly IReadOnlyList<double> Ticks;
 
+        /// <summary>Stands in the announcement where the figure would be when there is no reading.</summary>
+        private const string NoReading = "n/a";
+
+        /// <summary>The off-scale marker for a value below 0, drawn around x = 0 and as tall as the plain marker.</summary>
+        private const string ArrowLeft = "3,-1 -1.5,5 3,11";
+
+        /// <summary>The off-scale marker for a value above 150, the mirror image of ArrowLeft.</summary>
+        private const string ArrowRight = "-3,-1 1.5,5 -3,11";
+
+        /// <summary>The method value, meant to lie within 0 to 150. A finite value outside that is shown as off the scale,
+        /// and NaN or an infinity as no reading. Neither throws, so one bad figure cannot take the panel down.</summary>
         [Parameter, EditorRequired]
         public double Value { get; set; }
 
@@ -43,18 +56,45 @@
         [Inject]
         private Services.LocService Loc { get; set; }
 
-        /// <summary>The marker's start, in viewBox units, clamped so it stays within the bar.</summary>
-        private double Position => double.IsNaN(Value) ? 0 : Math.Clamp(Value, 0, Max);
+        /// <summary>False for NaN and the infinities, which have no place on the scale, not even at its ends.</summary>
+        private bool HasReading => double.IsFinite(Value);
+
+        /// <summary>The marker's centre, in viewBox units, clamped so it stays within the bar. Only meaningful when
+        /// HasReading is true.</summary>
+        private double Position => Math.Clamp(Value, 0, Max);
+
+        /// <summary>The arrow to draw for a value off the scale, or null when the value is on it.</summary>
+        private string ArrowPoints
+        {
+            get
+            {
+                // Judged at the one decimal that Invariant shows, so a value announced as 150 is
+                // never drawn as lying beyond 150.
+                var shown = Math.Round(Value, 1, MidpointRounding.AwayFromZero);
+                if (shown < 0)
+                {
+                    return ArrowLeft;
+                }
+
+                return shown > Max ? ArrowRight : null;
+            }
+        }
+
+        /// <summary>The text for assistive technology: the true figure, even off the scale, and the band label.</summary>
+        private string Announcement =>
+            (HasReading ? Invariant(Value) : NoReading) + " — " + Loc[$"kim.band.{Band}.label"];
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "kim-gauge " + (Compact ? "kim-gauge-compact" : ""));
-            __builder.AddAttribute(2, "role", "meter");
-            __builder.AddAttribute(3, "aria-valuemin", "0");
-            __builder.AddAttribute(4, "aria-valuemax", Max);
-            __builder.AddAttribute(5, "aria-valuenow", Invariant(Value));
-            __builder.AddAttribute(6, "aria-valuetext", Invariant(Value) + " — " + Loc[$"kim.band.{Band}.label"]);
+            // A meter must have a current value within its range, so without a reading the div is a
+            // labelled image. A null string leaves the attribute out.
+            __builder.AddAttribute(2, "role", HasReading ? "meter" : "img");
+            __builder.AddAttribute(3, "aria-valuemin", HasReading ? "0" : null);
+            __builder.AddAttribute(4, "aria-valuemax", HasReading ? Invariant(Max) : null);
+            __builder.AddAttribute(5, "aria-valuenow", HasReading ? Invariant(Position) : null);
+            __builder.AddAttribute(6, HasReading ? "aria-valuetext" : "aria-label", Announcement);
             __builder.OpenElement(7, "svg");
             __builder.AddAttribute(8, "class", "kim-gauge-bar");
             __builder.AddAttribute(9, "viewBox", "0 0 " + Max + " 10");
@@ -83,16 +123,13 @@
                 __builder.AddAttribute(24, "height", "10");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(25, "rect");
-            __builder.AddAttribute(26, "class", "kim-gauge-marker");
-            // The marker is built centred on x = 0 and moved to Position by the style transform,
-            // so its centre lands on the clamped value.
-            __builder.AddAttribute(27, "x", "-1.5");
-            __builder.AddAttribute(28, "y", "-1");
-            __builder.AddAttribute(29, "width", "3");
-            __builder.AddAttribute(30, "height", "12");
-            __builder.AddAttribute(31, "style", "transform: translateX(" + Invariant(Position) + "px)");
-            __builder.CloseElement();
+            if (HasReading)
+            {
+                // The region gives BuildMarker sequence numbers of its own.
+                __builder.OpenRegion(25);
+                BuildMarker(__builder);
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             if (!Compact)
             {
@@ -113,6 +150,33 @@
             __builder.CloseElement();
         }
 
+        /// <summary>Draws the plain marker at a value on the scale, or an arrow at the end that the value lies beyond.</summary>
+        private void BuildMarker(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // Both shapes are built around x = 0 and moved to Position by the style transform.
+            var style = "transform: translateX(" + Invariant(Position) + "px)";
+            var arrow = ArrowPoints;
+            if (arrow != null)
+            {
+                __builder.OpenElement(0, "polygon");
+                __builder.AddAttribute(1, "class", "kim-gauge-marker");
+                __builder.AddAttribute(2, "points", arrow);
+                __builder.AddAttribute(3, "style", style);
+                __builder.CloseElement();
+                return;
+            }
+
+            // 3 wide and starting at -1.5, so its centre lands on the value.
+            __builder.OpenElement(4, "rect");
+            __builder.AddAttribute(5, "class", "kim-gauge-marker");
+            __builder.AddAttribute(6, "x", "-1.5");
+            __builder.AddAttribute(7, "y", "-1");
+            __builder.AddAttribute(8, "width", "3");
+            __builder.AddAttribute(9, "height", "12");
+            __builder.AddAttribute(10, "style", style);
+            __builder.CloseElement();
+        }
+
         private static List<(double From, double To, KimRiskBand Band)> FindSegments()
         {
             var segments = new List<(double From, double To, KimRiskBand Band)>();
@@ -142,7 +206,8 @@
 
         /// <summary>
         /// The invariant culture keeps a dot as the decimal separator in SVG and CSS numbers. The
-        /// format keeps at most one decimal, so 16.666 becomes 16.7 and 40 stays 40.
+        /// format keeps at most one decimal, so 16.666 becomes 16.7 and 40 stays 40. ArrowPoints
+        /// rounds to the same decimal, so the two have to change together.
         /// </summary>
         private static string Invariant(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 
